Once the day close is committed it cannot be undone, yet what follows still hangs on the caller. If the request is dropped or sending the close event fails, terminals may get no logout warning, the approval expiries are never sent, and the caller sees an error for a day that is in fact closed.

From the commit onwards, a close should finish regardless of the caller's cancellation. Trouble sending one kind of event must not hold back the other, hang the close or fail it. The result should say whether each kind went out.

The close has two halves with very different rules. Up to the commit, everything can still be abandoned: the transaction is disposed uncommitted and the day stays open. After the commit, the period is closed for good, and all that remains is telling the rest of the system. The present code treats both halves alike. The same `ct` goes to `SaveChangesAsync`, to `CommitAsync`, to the publish of `day.closed` and to `ApprovalExpiry.Publish`, and any exception from the last two leaves `Close` as if the close itself had failed.

That matters because the `day.closed` event carries `LogoutAt`, which is `now + LogoutWarning`. It is the warning people get before their sessions end. The sessions do not wait for it: `EndSessionsAfterDayClose` works out what is due from the same constant. So when the event is lost, terminals are probably still logged out a minute later, only without notice.

The first way to lose it is cancellation. The close is served by a web endpoint that hands its request token straight to `Execute`, so a tablet that drops its connection can cancel `ct` at any moment. Take a close at 18:00:00 with two pending approval requests, where the connection goes just after the commit. Today the first publish receives a token that is already cancelled and, if the publisher honours it, throws. The period is closed and the two requests are expired in the database, but neither event is sent.

The second way is a plain failure in the publisher. With the same two requests, if the `day.closed` publish throws, the next line is never reached, so the expiries go unsent although nothing is wrong with them. The caller gets an error, tries again, and `Execute` answers "The day isn't open." That is true but unhelpful, because the `DayClosedDto` with its summary and its `Printed` flag is already lost.

So the rule I want is that the caller's token counts until the changes are saved and not after. I let `SaveChangesAsync` keep `ct`, since cancelling there still leaves a clean rollback. `CommitAsync` gets `CancellationToken.None`. Cancelling in the middle of a commit is the one place where nobody can say afterwards whether the day is closed, and if it did go through, the announcements would be skipped again.

This does shift behaviour slightly: a cancellation that lands between the save and the commit used to stop the close, and now the close goes through. I think that is right. The window is tiny, the user did ask for the close, and a definite outcome is worth more than a last chance to back out.

For the events, simply passing `CancellationToken.None` is not enough. It would remove the only thing that can stop a stuck publisher, and the request would hang with it. I give each sending its own limit, `AnnounceLimit`, of five seconds, through a `CancellationTokenSource` built on the `clock` the class already holds, so a test with a fake time provider can drive it. Two sendings at five seconds each keep the worst case near ten seconds, well inside the sixty of `LogoutWarning`. This relies on the publisher observing its token, which it probably does but which is worth checking.

I prefer separate limits to one shared limit. With a shared one, a slow `day.closed` could use up the whole allowance and the expiries would start with a token already cancelled, which brings back the dependence I am trying to remove. The order stays as it is, the close first and then the expiries.

A simple `try`/`finally` around the two publishes would also get the expiries sent, but the exception would still reach the caller and hide a finished close. Instead a small helper, `Announce`, runs one sending, returns true if it completes and false if it throws or runs out of time. The sendings are passed in as async lambdas, so the helper needs to know nothing about either payload.

Catching every exception needs a justification. Here nothing can be rolled back and the caller cannot repair the failure by closing again, so throwing only destroys information. But it must not vanish either. The result already has a precedent in `Printed`, which reports that a side effect did not happen without failing the close. I follow that with `CloseAnnounced` and `ExpiriesAnnounced`. They are separate because they concern different people: the first means staff should be told in person that they have a minute, the second that someone may still be waiting on an approval that has expired. What is lost is the exception's own detail, which I accept here; the flags say what happened, not why.

I add the two flags as init properties in the body of `DayClosedDto` rather than as further positional parameters. Any code that constructs or deconstructs the record keeps compiling, and they default to true because until now a returned result has meant that both publishes completed. The endpoint's response gains two fields, and the existing ones keep their names and values.

I also consider retrying a failed sending and decide against it. `ApprovalExpiry.Publish` takes the whole list, so a failure may come after some of the expiries have gone out, and a second attempt could send those twice. For the same reason a false `ExpiriesAnnounced` can only mean that the sending did not complete, and its comment should not claim that nobody was told.

Replaying the two cases under the new code: with the connection lost after the 18:00:00 commit, both sendings run on their own tokens, `day.closed` goes out with a `LogoutAt` of 18:01:00, and both flags are true even if nobody is left to read them. With a publisher that throws on `day.closed` only, the two expiries are still sent and the caller receives the full result with `CloseAnnounced` false and `ExpiriesAnnounced` true. When everything works, the events and their payload are what they are today.

Tests should pin those two cases, plus a publisher that waits on its token until the fake clock passes five seconds, which must give false for that sending and still let the other one run. A token cancelled before the save must still leave the day open with nothing published. Finally, a close with no open day must still return null from `Close` and a conflict from `Execute`. The comments at the top of the class and on both methods need to state where the caller's token stops counting, since the signatures alone suggest that it applies throughout.

@@ -3,7 +3,9 @@
  * DayClosing.EnsureNoOpenTickets; it then expires every pending approval request, builds the day
  * summary, marks the period closed, tries to print a day report on the closing terminal and writes
  * an audit record. Events go out only after the commit: first the close, with a logout time
- * LogoutWarning later, then the approval expiries. Execute takes the actor from the current
+ * LogoutWarning later, then the approval expiries. From the commit on the caller's token no longer
+ * counts; each of the two sendings has its own time limit, and one that fails is reported in the
+ * result instead of failing a close that already stands. Execute takes the actor from the current
  * session and requires the day.open_close permission, while Close takes the actor as data and
  * returns null when no day is open, which Execute turns into a conflict.
  */
@@ -26,12 +28,31 @@
     DateTimeOffset ClosedAt,
     DateTimeOffset LogoutAt,
     bool Printed,
-    DaySummaryDto Summary);
+    DaySummaryDto Summary)
+{
+    /// <summary>
+    /// Whether the closing of the day was announced. When false the day is closed all the same and
+    /// sessions still end at <see cref="LogoutAt"/>, but terminals may have had no warning of it.
+    /// </summary>
+    public bool CloseAnnounced { get; init; } = true;
+
+    /// <summary>
+    /// Whether the expiry of the pending approval requests was announced in full. When false the
+    /// requests are expired all the same, but some of those waiting on them may not know it.
+    /// </summary>
+    public bool ExpiriesAnnounced { get; init; } = true;
+}
 
 public sealed class CloseWorkPeriod
 {
     /// <summary>How long sessions stay alive after the day closes before they are ended.</summary>
     public static readonly TimeSpan LogoutWarning = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long each announcement after the commit may take. It is kept far below
+    /// <see cref="LogoutWarning"/>, so the result arrives while there is still time to warn people.
+    /// </summary>
+    private static readonly TimeSpan AnnounceLimit = TimeSpan.FromSeconds(5);
 
     private readonly IJalnovoDb db;
     private readonly ICurrentSession session;
@@ -59,6 +80,10 @@
         this.clock = clock;
     }
 
+    /// <summary>
+    /// Closes the day for the signed-in user. <paramref name="ct"/> can stop the close only until its
+    /// changes are saved; from the commit on the close runs to its end.
+    /// </summary>
     public async Task<DayClosedDto> Execute(CancellationToken ct)
     {
         var user = session.RequireUser();
@@ -72,7 +97,11 @@
             ?? throw new ConflictException("The day isn't open.");
     }
 
-    /// <summary>The close itself, with its actor passed in as data rather than read from the session.</summary>
+    /// <summary>
+    /// The close itself, with its actor passed in as data rather than read from the session. Once the
+    /// close is committed, neither <paramref name="ct"/> nor a failing announcement turns it into an
+    /// error: the result tells which announcements went out.
+    /// </summary>
     public async Task<DayClosedDto?> Close(Guid? userId, string? userName, Guid? terminalId, Guid? approvedBy, CancellationToken ct)
     {
         // With await using, returning early or throwing before the commit disposes the transaction
@@ -117,14 +146,46 @@
             approvedBy));
 
         await db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        // Cancelling in the middle of a commit would leave it unknown whether the day is closed, so
+        // the caller's token stops counting here.
+        await tx.CommitAsync(CancellationToken.None);
 
         // For example, a close at 18:00:00 gives a LogoutAt of 18:01:00; EndSessionsAfterDayClose
         // uses the same constant to choose when to end sessions.
         var logoutAt = now + LogoutWarning;
-        await events.Publish("day.closed", new { WorkPeriodId = period.Id, ClosedAt = now, LogoutAt = logoutAt }, ct);
-        await ApprovalExpiry.Publish(events, resolved, ct);
 
-        return new DayClosedDto(period.Id, now, logoutAt, printed, summary);
+        // The day is closed whatever happens below. The two sendings are independent, so trouble
+        // with the first does not keep the expiries from those who wait on them.
+        var closeAnnounced = await Announce(
+            async limit => await events.Publish("day.closed",
+                new { WorkPeriodId = period.Id, ClosedAt = now, LogoutAt = logoutAt }, limit));
+        var expiriesAnnounced = await Announce(
+            async limit => await ApprovalExpiry.Publish(events, resolved, limit));
+
+        return new DayClosedDto(period.Id, now, logoutAt, printed, summary)
+        {
+            CloseAnnounced = closeAnnounced,
+            ExpiriesAnnounced = expiriesAnnounced,
+        };
+    }
+
+    /// <summary>
+    /// Runs one sending under its own <see cref="AnnounceLimit"/> and tells whether it completed.
+    /// </summary>
+    private async Task<bool> Announce(Func<CancellationToken, Task> send)
+    {
+        using var limit = new CancellationTokenSource(AnnounceLimit, clock);
+        try
+        {
+            await send(limit.Token);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Nothing can be rolled back any more and closing again would only find no open day, so
+            // the failure goes into the result rather than up to the caller. There is no second
+            // attempt, because a sending that failed halfway would repeat what already went out.
+            return false;
+        }
     }
 }
